Once a caller replaces one of the service registrations the resolver sets up itself, the original entry is gone for the life of the process, because the registry behind the shared instance is the only place that holds it. A host or test that needs a temporary override has no way back.

Make it possible to see which contracts differ from the built-in set, and to put one contract, or all of them, back to how the resolver started. Contracts that callers added themselves should disappear when undone. Existing registration and lookup behaviour must stay as it is.

The registry is one dictionary, `_serviceDetails`, from contract type to `ServiceDetails`. The constructor fills it, with `AddLegacyServices` as its last step, and nothing else keeps a record of what was put there. The static `Instance` is built once from that constructor, so every caller in the process works on the same dictionary, and whatever one of them changes is seen by all the others.

`RegisterServiceDetails` replaces by default: its `replaceExisting` parameter is true unless the caller says otherwise, and its comment says a replacement assigns the dictionary slot directly. That assignment drops the registry's only reference to the earlier entry. The method returns a `bool`, not the entry it displaced, so the caller is not even handed the object it would need in order to put things back.

Take a contract the constructor registers with entry A. A caller registers entry B for it and gets true. Under the present lines the slot now holds B, A is unreachable through the registry, and the best the caller can do is build a lookalike of A by hand, guessing the endpoint name, address and flags. With a record of the starting state, resetting that contract returns true and the slot holds A again, the very same object.

The second case is a contract the constructor never registers. `RegisterServiceDetails` falls through to `AddService`, the entry is stored and the result is true. No removal sits next to it, so the addition is permanent too. Undoing it has to mean removing the entry, because the starting state for that contract is no entry at all. I therefore define the operation as going back to what the constructor left, which covers both cases with one rule.

For the record I take a copy of the dictionary right after `AddLegacyServices` returns. That is the first moment at which the built-in set is complete, and since the legacy entries may replace earlier ones, copying sooner could capture an entry that does not survive construction. The copy is a separate `Dictionary` in a readonly field, so later writes to the live one cannot reach it. It holds references only, which costs very little.

The obvious alternative is to have `RegisterServiceDetails` remember whatever it displaces. I prefer not to, because the internal `ServiceDetails` property hands out the live dictionary, and a change made through it would never be noticed. Remembering the displaced entry also raises the question of what a second replacement should do: after A, B and then C, the caller would get B back, not A. Comparing with a fixed snapshot gives A every time, however the slot was altered.

Another option is to construct a fresh `ServiceResolver` and copy from it. That would produce equal-looking but different objects, would run every registration again, and would still need the same comparison logic. Making `Instance` replaceable is worse, since other code takes `ServiceResolver.Instance` when it is constructed and may hold on to it; such holders would keep the old registry. Changing the existing dictionary in place means they all see the reset.

The comparison is by reference, in a small private helper, `HasChanged`. It looks the type up in both dictionaries and treats a missing entry as null. A replaced entry gives two different references, an added one gives an entry against null, a removed one gives null against an entry, and an untouched or wholly unknown type gives the same value twice. If a caller registers the built-in object again, the contract counts as unchanged, which is right. `ServiceDetails` would need an equality of its own for anything finer, and I do not want to depend on that.

`GetChangedContracts` walks the live keys and collects those that differ, then walks the recorded keys for any that have vanished from the live dictionary. The second pass matters only for removals made through the internal property, but without it a full reset would leave such a contract missing. It returns a new list, and `ResetAllServiceDetails` relies on this: it loops over the list while writing to the dictionary, which would be unsafe if it enumerated the dictionary itself.

`ResetServiceDetails` returns true only when it altered something, and the full version returns how many contracts it put back. For a type that nobody has registered it returns false and does not throw. That suits cleanup code, which should be able to reset without first finding out whether the override took place. A second reset in a row returns false, and a second full reset returns 0.

Nothing existing changes its signature or result. The manifest generator reads a `Dictionary<Type, ServiceDetails>` from `ServiceResolver.Instance` through a reflected member, so the internal property keeps its name and type. `Instance` also stays typed as `IServiceResolver`, and the new members live on the class only, so a caller has to cast to `ServiceResolver`; I say so in the comment on `Instance`. Extending an interface could break other implementations, if there are any. Two limits remain. If a `ServiceDetails` object can be modified after construction, a reset brings back the object and not its earlier contents, which still has to be checked. And the dictionary is a plain one without locking here, so a reset should happen when no other thread is using the registry.

A test should build its own resolver inside the assembly, so that the shared one is left alone. It should replace a built-in contract twice, see that contract alone in the changed list, reset it and check that the entry is the original reference. It should also add an unknown contract and confirm that the reset removes it, delete a built-in entry through the internal property and confirm that the full reset brings it back, and finish with an empty changed list. A fresh resolver should report no changes at all, which pins down the point at which the copy is taken.

@@ -5,6 +5,8 @@
  * read one value from an entry or call into it. New entries go through AddService, which rejects a
  * second entry for the same contract, so the helpers differ only in which ServiceDetails subclass
  * and flags they pass. AddLegacyServices runs last and replaces on a clash instead of throwing.
+ * The constructor then records the built-in entries, so that later changes can be listed with
+ * GetChangedContracts and undone with ResetServiceDetails or ResetAllServiceDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         internal Dictionary<Type, ServiceDetails> ServiceDetails { get { return _serviceDetails;  } }
 
         private readonly Dictionary<Type, ServiceDetails> _serviceDetails = new Dictionary<Type, ServiceDetails>();
+
+        // The entries as the constructor left them; never changed afterwards.
+        private readonly Dictionary<Type, ServiceDetails> _builtInServiceDetails;
 
         /// <summary>
         /// Internal, so code outside this assembly reaches the registry through Instance. A
@@ -93,6 +98,9 @@
             // Runs after all other registrations, so its replace flag would overwrite any earlier
             // entry for the same contract.
             AddLegacyServices();
+
+            // Copied only now, so that it holds the entries that survive the legacy replacements.
+            _builtInServiceDetails = new Dictionary<Type, ServiceDetails>(_serviceDetails);
         }
 
         /// <summary>
@@ -215,7 +223,8 @@
         /// <summary>
         /// Returns false only when an entry exists and replaceExisting is false; otherwise the
         /// details are stored and true is returned. A replacement assigns the dictionary slot
-        /// directly and does not pass through AddService.
+        /// directly and does not pass through AddService. ResetServiceDetails undoes both a
+        /// replacement and an addition.
         /// </summary>
         public bool RegisterServiceDetails(ServiceDetails serviceDetails, bool replaceExisting = true)
         {
@@ -233,8 +242,70 @@
         }
 
         /// <summary>
+        /// Lists the contracts whose entry is not the one the constructor registered, whether it
+        /// was replaced, added or removed since. The list is a copy, so the registry may be changed
+        /// while it is being enumerated.
+        /// </summary>
+        public IList<Type> GetChangedContracts()
+        {
+            var changedContracts = new List<Type>();
+            foreach (var contractType in _serviceDetails.Keys)
+            {
+                if (HasChanged(contractType))
+                {
+                    changedContracts.Add(contractType);
+                }
+            }
+            // Entries can only go missing through the internal dictionary.
+            foreach (var contractType in _builtInServiceDetails.Keys)
+            {
+                if (!_serviceDetails.ContainsKey(contractType))
+                {
+                    changedContracts.Add(contractType);
+                }
+            }
+            return changedContracts;
+        }
+
+        /// <summary>
+        /// Puts the contract back to the state the constructor left it in: a built-in entry is
+        /// restored, and an entry for any other contract is removed. Returns false when there was
+        /// nothing to undo, which includes a contract that was never registered.
+        /// </summary>
+        public bool ResetServiceDetails(Type serviceType)
+        {
+            if (!HasChanged(serviceType))
+            {
+                return false;
+            }
+            if (_builtInServiceDetails.ContainsKey(serviceType))
+            {
+                _serviceDetails[serviceType] = _builtInServiceDetails[serviceType];
+            }
+            else
+            {
+                _serviceDetails.Remove(serviceType);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every changed contract and returns how many there were.
+        /// </summary>
+        public int ResetAllServiceDetails()
+        {
+            var changedContracts = GetChangedContracts();
+            foreach (var contractType in changedContracts)
+            {
+                ResetServiceDetails(contractType);
+            }
+            return changedContracts.Count;
+        }
+
+        /// <summary>
         /// Created once by the static initializer, before first use, with every registration from
-        /// the constructor.
+        /// the constructor. Later changes apply to the whole process until they are reset; the
+        /// reset methods are on this class only, so callers must cast to ServiceResolver.
         /// </summary>
         public static IServiceResolver Instance { get; } = new ServiceResolver();
 
@@ -273,5 +344,17 @@
         {
             AddService(new SslUnauthenticatedServiceDetails<TService>(endpointName, new Uri(relativeAddress, UriKind.Relative)));
         }
+
+        /// <summary>
+        /// Compares by reference; a contract missing from both dictionaries counts as unchanged.
+        /// </summary>
+        private bool HasChanged(Type serviceType)
+        {
+            ServiceDetails current;
+            ServiceDetails builtIn;
+            _serviceDetails.TryGetValue(serviceType, out current);
+            _builtInServiceDetails.TryGetValue(serviceType, out builtIn);
+            return !ReferenceEquals(current, builtIn);
+        }
     }
 }
